When the player chooses to leave the menu, by the exit button or the Escape key, and the full-screen ad has loaded, the ad is shown but the app never actually quits. After closing the ad the player lands back on the menu and has to ask to exit a second time. The exit request should be carried through: the ad shows, and the app quits as soon as the player closes it. When no ad is ready, exiting should still quit at once. The button and the Escape key should behave the same way.

Today both exit paths do the same thing. If `interstitial.IsLoaded()` is true they call `interstitial.Show()`; otherwise they call `Application.Quit()`. The comment in `onExitClick` says so directly: when the ad is shown, the app does not quit there. Nothing else in the class acts on the ad afterwards. The interstitial is created in `RequestBanner` with no events attached, so the class never learns when the player dismisses it. The exit request is simply dropped once the ad takes the screen.

The result is an awkward round trip. Say the ad has loaded and the player taps exit. The ad appears, the player closes it, and the menu is back. Tapping exit again usually quits, because an interstitial that has been shown probably reports itself as no longer loaded. That is two exit requests for one intent. The player may also think the first one failed.

The decision to quit also sits in two places: `onExitClick` and the Escape branch of `Update` repeat the same four lines. Any new behaviour for exiting would have to be written twice. So I want one private method that both paths call. The button keeps its `PlayTouch()` before it, as it has now, and the key does not play the click, also as now.

To know when the ad is dismissed, I hook the interstitial's `OnAdClosed` event in `RequestBanner`, right after the `InterstitialAd` is constructed. That method already destroys the previous interstitial before creating a new one, so the old subscription goes away with the old object. I don't need to unsubscribe by hand on scene reloads.

The handler has a catch. The mobile ads plugin probably raises its events on its own thread rather than on Unity's main thread, at least on some platforms and versions. Calling `Application.Quit()` from there is risky. So the handler does no quitting itself. It only raises a flag, and `Update`, which runs on the main thread every frame, checks that flag first and quits. That keeps all engine calls where they were.

I make the handler and both flags static. The interstitial is already static and outlives a given menu instance. A static handler holds no reference to a component that may have been destroyed when `onNewClick` loads scene 1. The flags are touched from the event thread and the main thread, so I mark them volatile. That is the simplest way to make the write in the handler visible to `Update` without adding locking.

I use two flags, not one. The first, set when the exit flow calls `Show()`, records that the ad on screen is the exit ad. The handler only turns a close into a quit when that flag is set. Today the interstitial is shown only on exit, so the guard is cheap insurance. It also helps with a second exit request while the ad is still up. If the player somehow triggers exit again before the close arrives, the shared method sees the flag and quits straight away, instead of calling `Show()` on an ad that is already showing. The second flag, set by the handler, tells `Update` to quit. `Update` clears it before calling `Application.Quit()`. In the editor, and on platforms where quitting does nothing, this stops the call from repeating every frame.

`RequestBanner` also resets the showing flag whenever it builds a fresh interstitial. A brand new ad cannot be on screen, so a stale value left over from an earlier load of the scene should not carry over.

I considered quitting right after `Show()` returns. That would cut the ad off, or quit before it even appears, so it makes no sense. I also considered a coroutine that polls `IsLoaded()` until it turns false. But that value probably changes when the ad is shown, not when it is closed, so polling would quit too early. The closed event is the signal that actually matches "the player is done with the ad".

Two examples. First, the ad has loaded and the player taps exit. Under the present lines, `PlayTouch()` runs, `interstitial.Show()` runs, and after the player closes the ad the menu is on screen again with nothing pending. Under the new lines, `PlayTouch()` runs, the showing flag becomes true and `Show()` runs. When the ad is closed, the handler clears the showing flag and sets the quit flag, and the next `Update` calls `Application.Quit()`. Second, the ad has not loaded and the player presses Escape. Under both versions `IsLoaded()` is false and `Application.Quit()` runs immediately. That case is unchanged.

For callers, the public surface stays the same. `onExitClick()` and `Update()` keep their names and signatures. The menu object is driven elsewhere by calling `onExitClick()` and `Update()` directly on the component, and those calls still compile. They still need the static `interstitial` to exist, exactly as today, because the shared method still calls `interstitial.IsLoaded()`. The only behaviour a caller notices is the quit after the ad is closed, and the immediate quit on a repeated exit request while the exit ad is showing. The click sound, the sound setting, the banner and the leaderboard path are untouched.

Comments need mending too. The inline remark in `onExitClick` becomes false, so it goes. The file's header, which says exiting shows the interstitial if it has loaded and otherwise quits, should now say that the app quits once the ad is closed. The new fields and the shared method get doc comments in the same style as the existing `bannerView` comment. I reach the event argument type as `System.EventArgs`, fully qualified, the same way the file already writes `System.Action<bool>`, so no new import is needed.

A test should pin down four things. With a loaded ad, `onExitClick()` followed by `Update()` does not quit by itself. Raising the ad's closed event and then calling `Update()` does quit. A second `onExitClick()` while the exit ad is showing quits immediately. With no loaded ad, both the button and the Escape path quit at once, as before. Because the quit happens inside `Update`, a harness that calls `Update()` by hand can check the timing without a real frame loop.

@@ -2,8 +2,8 @@
  * Runs a main menu: it signs in to Google Play Games, shows the saved sound setting, shows a
  * bottom banner and preloads a full-screen ad, and handles the button clicks. The sound choice is
  * kept in PlayerPrefs under "SOUND", with "ON" as the default, and each click sound checks it.
- * Exiting, by button or by the Escape key, shows the interstitial if it has loaded and otherwise
- * quits.
+ * Exiting, by button or by the Escape key, shows the interstitial if it has loaded and quits once
+ * the player closes it, and otherwise quits at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,16 @@
     /// </summary>
     public static BannerView bannerView;
     public static InterstitialAd interstitial;
+    /// <summary>
+    /// True from the moment the exit ad is shown until it is closed, so only the close of the
+    /// exit ad leads to quitting.
+    /// </summary>
+    private static volatile bool exitAdShowing;
+    /// <summary>
+    /// Set by the ad's closed event. The event may come from the ads plugin's own thread, so it
+    /// only raises this flag and Update does the quitting on Unity's main thread.
+    /// </summary>
+    private static volatile bool quitAfterExitAd;
 
     private bool IsConnectToGoogleService;
     private static System.Action<bool> fb;
@@ -75,6 +85,10 @@
         interstitial?.Destroy();
         bannerView = new BannerView(BANNER_ID, AdSize.SmartBanner, AdPosition.Bottom);
         interstitial = new InterstitialAd(FULL_SCREEN_ID);
+        // Quit once the exit ad is dismissed instead of leaving the player back on the menu.
+        interstitial.OnAdClosed += HandleExitAdClosed;
+        // A freshly made ad cannot be on screen yet.
+        exitAdShowing = false;
         // Load the interstitial with the request.
         bannerView.LoadAd(adr);
         interstitial.LoadAd(adr);
@@ -129,11 +143,7 @@
 	public void onExitClick()
     {
         PlayTouch();
-        // When the ad is shown, the app does not quit here.
-        if (interstitial.IsLoaded())
-            interstitial.Show();
-        else
-            Application.Quit();
+        ExitWithAd();
     }
 
     private void PlayTouch() {
@@ -142,14 +152,48 @@
         }
         }
 
+    /// <summary>
+    /// Shared by the exit button and the Escape key. When the interstitial has loaded it is shown
+    /// and the app quits after the player closes it; otherwise the app quits at once. A second
+    /// request while the exit ad is up quits without waiting.
+    /// </summary>
+    private void ExitWithAd()
+    {
+        if (exitAdShowing)
+        {
+            Application.Quit();
+            return;
+        }
+        if (interstitial.IsLoaded())
+        {
+            exitAdShowing = true;
+            interstitial.Show();
+        }
+        else
+            Application.Quit();
+    }
+
+    private static void HandleExitAdClosed(object sender, System.EventArgs args)
+    {
+        if (exitAdShowing)
+        {
+            exitAdShowing = false;
+            quitAfterExitAd = true;
+        }
+    }
+
     // Update is called once per frame
     public void Update () {
+        if (quitAfterExitAd)
+        {
+            // Cleared first so platforms that ignore Quit do not retry every frame.
+            quitAfterExitAd = false;
+            Application.Quit();
+            return;
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (interstitial.IsLoaded())
-                interstitial.Show();
-            else
-                Application.Quit();
+            ExitWithAd();
         }
 	}
 }
